Embedded images are meant to be stored once per report, but the duplicate check compares the image text character for character. If a report holds a picture whose encoded data is wrapped over several lines or indented, adding the same picture as one unbroken string is not recognised, and the report ends up carrying the picture twice.

Image data that differs only in spaces, tabs or line breaks should count as the same image, whether it is added as text, added as an image object or looked up by its data. Data that differs in any other character must stay distinct, and reference counting must work as it does now.

The collection decides whether a picture is already present in two loops. The `Add` overload that takes an `EmbeddedImage` compares `eimg.ImageData == embeddedImage.ImageData`, and `Contains` compares `ei.ImageData == imageData`. Both are plain string equality, so one extra line break anywhere makes two texts different. That is the wrong question for this data: what matters is whether they describe the same picture.

`ImageData` is probably base64 text, as is usual for images embedded in a report definition. In that encoding white space is only layout, and .NET's own `Convert.FromBase64String` ignores space, tab, line feed and carriage return. Items are built from an `XmlNode` in `CreateItem`, so a hand-edited file or one from another tool can easily bring wrapped or indented text, while a freshly encoded picture normally arrives as one unbroken string. I still have to check whether `EmbeddedImage` tidies its text on reading, but the comparison should not depend on that.

Take a stored image with the data "iVBO\r\nRw0K" and a request for "iVBORw0K". Today the first has ten characters and the second eight, the equality is false, and `Contains` does not match the stored image. With the new comparison the first four characters agree, the carriage return and line feed are skipped on the stored side, the remaining four agree, and both texts end together, so the stored image matches. For "iVBORw0K" against "iVBORw0L" the answer is false today and stays false, because the last characters differ and neither is layout.

I considered normalising the text when an image enters the collection. That would rewrite the data of an image somebody else owns, alter what is later saved, and still leave images read from XML in their original layout. Decoding both sides to bytes and comparing those is the other obvious route, but it allocates two arrays for every stored image checked and throws on text that is not valid base64, where the present equality just says no. Walking the two strings side by side needs no copies, changes no stored text and stops at the first real difference.

The rule belongs in one private helper that both loops call. If only one of them changed, the same picture would be a duplicate through one entry point and a new image through the other, which is harder to understand than the present behaviour. The helper skips exactly the four characters the decoder ignores and not everything `char.IsWhiteSpace` accepts, since a non-breaking space, for instance, is not valid layout there. Letter case remains significant, as base64 requires.

Some edges need care. Two null texts are equal today and a null never equals a string, so the helper tests equality first and then rejects a single null. Trailing layout must not matter: "iVBO\n" and "iVBO" have to match, which is why skipping happens before the end check. A mere prefix must not match: "iVBO" against "iVBORw0K" reaches the end on one side only and gives false.

Counting keeps its present shape. `Contains` still raises `ReferenceCounter` by one on a match, and the overload taking an image object still returns the existing one without raising it. Callers do notice that they get an existing image, with its own stored text, in cases where they formerly got no match or a new item. `Image` looks up its own data through `Contains`, so it benefits directly. The add command later passes whatever `Add` returned to `Remove`, so undo after a layout-only duplicate now concerns the older image, exactly as it already does for identical text; that path deserves a look.

Tests should cover wrapped against unbroken data through `Contains` and both `Add` overloads, expecting the same instance back, with the counter raised by one for the text routes and untouched for the object route. They should also pin trailing line breaks, a prefix, a difference in letter case and a null on one side. The comments describing what counts as equal need to state the new rule, because "equal ImageData" would no longer be accurate.

@@ -1,6 +1,7 @@
 /*
  * A read-only collection of embedded images that builds its items from XML and avoids duplicate
  * image data. Adding data that is already present returns the existing image instead of a new one.
+ * Spaces, tabs and line breaks inside the data are only layout and do not make two images differ.
  * An image is removed only when its reference counter is 0. Removing the last image clears the
  * owner report's EmbeddedImages reference.
  */
@@ -24,6 +25,36 @@
 			return new EmbeddedImage(r,p, xNode);
 		}
 
+		// Compares two encoded images and ignores the layout characters between the encoded ones.
+		// Walks both strings side by side, because image data can be too large to copy for each check.
+		private static bool IsSameImageData(string first, string second)
+		{
+			if (first == second) return true;
+			if (first == null || second == null) return false;
+
+			int i = 0;
+			int j = 0;
+			while (true)
+			{
+				while (i < first.Length && IsLayoutChar(first[i])) i++;
+				while (j < second.Length && IsLayoutChar(second[j])) j++;
+
+				// The data is the same only if both strings end together.
+				if (i == first.Length || j == second.Length)
+					return i == first.Length && j == second.Length;
+
+				if (first[i] != second[j]) return false;
+				i++;
+				j++;
+			}
+		}
+
+		// The same characters that Convert.FromBase64String skips.
+		private static bool IsLayoutChar(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
+
 		#region Internal Section 
 		internal EmbeddedImage Add(string imageName, string imageData)
 		{
@@ -40,13 +71,13 @@
 
 		internal EmbeddedImage Add(EmbeddedImage embeddedImage)
 		{
-            // The same instance is returned unchanged. A different instance with equal ImageData
-            // returns the existing image, and here, unlike the string overload, the counter is not
-            // incremented.
+            // The same instance is returned unchanged. A different instance whose ImageData is equal
+            // apart from layout returns the existing image, and here, unlike the string overload,
+            // the counter is not incremented.
             if (base.Contains(embeddedImage)) return embeddedImage;
 
 			foreach (EmbeddedImage eimg in this)
-				if (eimg.ImageData == embeddedImage.ImageData)
+				if (IsSameImageData(eimg.ImageData, embeddedImage.ImageData))
 					return eimg;				
 			
 			((IInternalCollection<EmbeddedImage>)this).Add(embeddedImage);
@@ -72,12 +103,12 @@
 
 		/// <summary>
 		/// This is not a pure lookup: a match has its ReferenceCounter raised by one before it is
-		/// returned.
+		/// returned. Spaces, tabs and line breaks in the data are ignored when matching.
 		/// </summary>
 		internal EmbeddedImage Contains(string imageData)
 		{
 			foreach (EmbeddedImage ei in this)
-				if (ei.ImageData == imageData)
+				if (IsSameImageData(ei.ImageData, imageData))
 				{
 					ei.ReferenceCounter += 1;
 					return ei;
